The share title and description can carry placeholders such as {roomID}, but the page and icon addresses cannot: a page address ending in ?room={roomID} goes out with the braces still in it, so the link cannot point at the shared room. Let both addresses use the same placeholders as the texts, whether they come from the inspector or from the defaults, with inserted values kept safe for use inside an address. Work both out afresh for each share, so an empty icon setting follows the current game-wide icon. Addresses without placeholders must stay as they are.

The share button already has a small template language. getInfo takes a string and a room and replaces eight markers, from {shareTitle} through {roundTotal}, with values from the global share data, the room and the table. The description goes through it just before the icon is chosen. The two addresses never do: iconURL and appPageURL reach the share tool as they were configured or defaulted, apart from the web root put in front of a page setting that does not start with http. The cause is simply that no step fills them, so a marker in an address is ordinary text to this code.

That matters because the page is what the receiver of the link opens. Take a page address whose tail is ?room={roomID} and a room numbered 483920. Under the present lines the tail that is logged and shared is still ?room={roomID}. With the new lines it becomes ?room=483920, which a landing page can read. The title and description can name the room today, but the link itself cannot.

The obvious move is to run the address through getInfo as well, and for a room number that would do. It goes wrong as soon as the value is free text. With {roomInfo} standing for "8 rounds & free", getInfo would put a raw ampersand and spaces into the query, and the part after the ampersand would read as another parameter. An address needs each inserted value escaped, so here it becomes 8%20rounds%20%26%20free, while the fixed part of the address must not be escaped at all. Escaping the finished string is therefore no answer either, since it would ruin the separators that the configured address relies on.

Escaping inside the sequential replacement has a subtler trap. getInfo replaces markers one after another, and the comment there says on purpose that inserted text is still scanned by later steps, so a SHARE_TITLE containing {roomID} ends up with the room number. If I escaped each value as it went in, the braces in that title would turn into %7B and %7D and the later step would no longer find the marker. The same placeholder would then mean one thing in the description and another in the link.

So for an address I expand each marker completely as text first and escape the result afterwards. The simplest way to get the text is to hand the marker itself to getInfo: "{shareTitle}" goes in, the fully expanded title comes out, nested room number included, and Uri.EscapeDataString makes it safe. Escaped output holds no braces, so once a value is in the address no later step can match anything inside it. The file already imports System, so this needs nothing new.

To walk the markers for an address I need them as a list, and a second hand-kept copy beside the chain of Replace calls would drift the first time someone adds a marker. I would rather have one ordered PLACEHOLDERS array and one getValue that gives the raw text for a marker, with getInfo looping over the array. The order has to match today's sequence exactly, because the rescanning depends on it: {roomID} comes after {shareTitle}, so a title can hold a room number, but before {roomInfo}, so a {roomID} written into the room's info stays literal. The loop keeps both results.

The round total moves into getValue with its rule intact: no table stats means an empty string, otherwise the total as text. getInfo still asks for every value on each call, whether or not the marker occurs, just as the present chain does, so the moment at which GameTable.instance is consulted does not shift for the texts. A null value is also treated as before, because Replace takes a null replacement as removal. That matters for addresses too, since EscapeDataString rejects null, but getInfo never returns null for a marker it is given.

The icon needs one more adjustment. Today an empty iconURL is overwritten with GameConfig.ICON_URL, and the field keeps that value from the first share on. If a filled address were stored there, the first room's number would stick to every later share from the same button. Working in a local variable avoids this and leaves the inspector's template untouched. It also means that an empty setting reads the config icon at each share, so a button would pick up a changed default, where at present it holds on to the first one. That is a visible difference, and I think the better behaviour, since appPageURL is already a local worked out on every call.

The page is filled after its source has been chosen, just before the log line. Whichever address wins, inspector or default, gets the same treatment, and the log shows the address that is really sent. The consequence to accept is that a default address containing one of the eight markers is now filled as well; that is probably what anyone writing a marker there would want. Unknown markers, such as {foo}, are left alone in addresses just as they are in texts.

Addresses without markers must not change at all. The address helper only replaces a marker it actually finds, so a plain address comes back character for character, existing percent escapes included. A null address comes back as null, so a missing default still reaches the share tool in the form it does today. The hall tests add this component and call share() with nothing else set, so they run on the default addresses and should see the same values, provided those defaults carry no markers.

One limit is deliberate. A marker inserts a value, not a piece of address structure, so a slash or a colon inside the value is escaped too. Somebody who puts a whole link into SHARE_INFO and uses {shareInfo} as the page address will get an escaped string rather than a working link. I prefer that to guessing from the content whether to escape, and the comment on the fields says that values are escaped.

Tests should pin a few things down: a page address with {roomID} carries the number of the shared room; a room info with a space and an ampersand arrives as one escaped value; and a SHARE_TITLE that holds {roomID} expands the same way in the link as in the text. Two shares in a row from one button, for different rooms, should give two different icon addresses when the icon has the {roomID} marker. A last check should confirm that an address without markers passes through unchanged and that the title and description read as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shares the current room as a WeChat webpage link. share() looks up the room by the current room
  * ID and fills the title and description templates through getInfo. It then takes the icon and
- * page URLs from the inspector fields or from game-wide defaults, and passes the result to the
- * share tool for either Moments or a chat share. getInfo substitutes placeholders from the global
- * share data, the room and the current table's round total.
+ * page URLs from the inspector fields or from game-wide defaults, fills the same placeholders in
+ * them through getFilledURL, and passes the result to the share tool for either Moments or a chat
+ * share. The placeholder values come from the global share data, the room and the current table's
+ * round total.
  */
 using System;
 using cn.sharesdk.unity3d;
@@ -13,6 +14,11 @@
 
 public class BTNShareRoomNumber:MonoBehaviour
 {
+		// Every placeholder a text or address may hold, in the order getInfo replaces them.
+		private static readonly string[] PLACEHOLDERS = {
+				"{shareTitle}","{shareInfo}","{AD}","{AD1}","{AD2}","{roomID}","{roomInfo}","{roundTotal}"
+		};
+		
 		[SerializeField]
 		private UIShareTool shareTool;
 		
@@ -22,6 +28,8 @@
 		private string shareInfo = string.Empty;
 		
     [SerializeField]
+    // pageURL and iconURL may hold the same placeholders as the texts, e.g.
+    // "share.html?room={roomID}". The inserted values are URL-escaped.
     private string pageURL = string.Empty;
     [SerializeField]
     private string iconURL = string.Empty;
@@ -44,11 +52,13 @@
 						info = getInfo(info,room);
 						
 	
-						// The fallback is written back into the field, so after the first share an
-						// empty icon setting stays replaced by the config icon.
-						if(iconURL.Trim().Equals(string.Empty)){
-								iconURL = GameConfig.ICON_URL;
+						// An empty icon setting uses the config icon. The field itself is left alone,
+						// so its placeholders are filled afresh for the room of each share.
+						string icon = this.iconURL;
+						if(icon.Trim().Equals(string.Empty)){
+								icon = GameConfig.ICON_URL;
 						}
+						icon = getFilledURL(icon,room);
 						string appPageURL = this.pageURL;
 						// An empty pageURL uses the server share page when it is non-blank, else
 						// the app page.
@@ -67,14 +77,16 @@
 						}
 						
 						
-						GLog.log(" 分享 PlatformType.WeChat:"+PlatformType.WeChat + " title:"+title+" info:"+info+" icon:"+iconURL+" appPageUrl"+appPageURL);
+						// Filled after the choice above, so the default pages may hold placeholders too.
+						appPageURL = getFilledURL(appPageURL,room);
+						GLog.log(" 分享 PlatformType.WeChat:"+PlatformType.WeChat + " title:"+title+" info:"+info+" icon:"+icon+" appPageUrl"+appPageURL);
 						// Only WeChatMoments goes to Moments, and every other platform value goes
 						// to the friend or group share.
 						if(platform == PlatformType.WeChatMoments){
-								shareTool.WeChatMomentsShareWebpage(title,info,appPageURL,iconURL);
+								shareTool.WeChatMomentsShareWebpage(title,info,appPageURL,icon);
 							    GLog.log("分享朋友圈");
 						}else{
-								shareTool.WXShareWebpage(title,info,appPageURL,iconURL);
+								shareTool.WXShareWebpage(title,info,appPageURL,icon);
 						}
 						GLog.log("分享好友群组");
 				}else{
@@ -90,23 +102,44 @@
 				shareTool.test();
 		}
 		
+		// The raw text behind one placeholder. It may be null, which Replace treats as empty.
+		private static string getValue(string placeholder,MsgRoomInfo room){
+				switch(placeholder){
+				case "{shareTitle}": return GameShareData.SHARE_TITLE;
+				case "{shareInfo}": return GameShareData.SHARE_INFO;
+				case "{AD}": return GameShareData.SHARE_AD;
+				case "{AD1}": return GameShareData.SHARE_AD1;
+				case "{AD2}": return GameShareData.SHARE_AD2;
+				case "{roomID}": return room.roomID+"";
+				case "{roomInfo}": return room.info;
+				case "{roundTotal}":
+						// With no table stats yet, {roundTotal} is replaced with an empty string.
+						MsgGameTableStat tableStat = GameTable.instance.getTableGameStat();
+						return tableStat!=null ? tableStat.getGameRoundTotal()+"" : string.Empty;
+				default: return string.Empty;
+				}
+		}
+		
+		// Fills the placeholders of an address. Each value is expanded as text first and escaped
+		// afterwards, so nested placeholders still work and the value stays one part of the address.
+		private static string getFilledURL(string url,MsgRoomInfo room){
+				if(url==null) return null;
+				foreach(string placeholder in PLACEHOLDERS){
+						if(url.Contains(placeholder)){
+								url = url.Replace(placeholder,Uri.EscapeDataString(getInfo(placeholder,room)));
+						}
+				}
+				return url;
+		}
+		
 		private static string getInfo(string str,MsgRoomInfo room){
 				if(str!=null){
-						// Replacements run in this order, so text inserted earlier is still
-						// scanned by later ones, e.g. a SHARE_TITLE containing {roomID} ends up
-						// with the room number.
-						str = str.Replace("{shareTitle}",GameShareData.SHARE_TITLE);
-						str = str.Replace("{shareInfo}",GameShareData.SHARE_INFO);
-						str = str.Replace("{AD}",GameShareData.SHARE_AD);
-						str = str.Replace("{AD1}",GameShareData.SHARE_AD1);
-						str = str.Replace("{AD2}",GameShareData.SHARE_AD2);
-						str = str.Replace("{roomID}",room.roomID+"");
-						str = str.Replace("{roomInfo}",room.info);
-						MsgGameTableStat tableStat = GameTable.instance.getTableGameStat();
-						string roundTotalStr = string.Empty;
-						// With no table stats yet, {roundTotal} is replaced with an empty string.
-						if(tableStat!=null) roundTotalStr = tableStat.getGameRoundTotal()+"";
-						str = str.Replace("{roundTotal}",roundTotalStr);
+						// Replacements run in the order of PLACEHOLDERS, so text inserted earlier is
+						// still scanned by later ones, e.g. a SHARE_TITLE containing {roomID} ends
+						// up with the room number.
+						foreach(string placeholder in PLACEHOLDERS){
+								str = str.Replace(placeholder,getValue(placeholder,room));
+						}
 				return str;
 				}else{
 						return null;
